The tests for the control that remembers a panel's values work with a single panel, so they would still pass if two panels shared one stored choice, or if clearing one wiped the other. The check that clearing removes the registry subkey is also weak: nothing first shows that the subkey was there. We want the tests to prove that two panels holding a control of the same name keep, restore and clear their choices independently, and that the subkey exists before its absence is checked. Failed assertions in the new case should leave nothing behind in the registry.

The present test remembers the values of one panel, changes the controls, restores them, clears the choice and finally asserts that opening the subkey at RootPath plus Name gives null. That covers the round trip for a panel on its own. What it does not touch is the reason the panel name is part of the path at all: several panels can be remembered side by side, and each should get back its own values and nobody else's.

The gap shows with concrete values. The existing panel holds numericUpDownDays at 30; the test sets it to 1 and expects 30 back. Suppose the control stored its values by child name only, without the panel name. With one panel the answer is still 30, so that part of the test stays green. With two panels that both contain numericUpDownDays, one remembered at 30 and then the other at 7, such shared storage would hand 7 to the first panel, and an expectation of 30 fails at once. So a second panel is what makes the mistake detectable.

The closing assertion has a related weakness. RememberChoice is followed directly by the changes to the controls, and the subkey is looked up only after ClearChoice. A null result there means either that the subkey is gone or that it was never at that path. If the computed path were wrong, the lookup would give null both before and after clearing, and the assertion would pass without proving anything. Looking once right after RememberChoice settles it: the answer has to be true there and false at the end.

Since the same question now comes up in several spots, I want one small helper, HasStoredChoice, which opens the subkey under the current user, reports whether it got one, and closes it again. It uses the same Path.Combine of RootPath and Name that the present assertion uses, so the existing check keeps its meaning and is not loosened. Repeating the OpenSubKey expression inline would also work, but it would leave opened keys undisposed wherever the subkey does exist, which is exactly the new positive case.

For the new case I use two panels, each with its own GUID name and a single NumericUpDown. Giving both number boxes the same name is essential, because differently named children would be kept apart even by faulty storage. I considered adding a second panel to the existing test instead, but that test already covers trimming, three control types and clearing, and a failure about separation is easier to read under its own name. One control type is enough here, as the separation probably does not depend on the kind of child.

The order of calls matters. Both panels are remembered before either is restored, so a later write gets the chance to overwrite an earlier one. Both boxes are then set to 1, a value neither panel stored, so a restore that does nothing cannot pass by accident. After the first panel is cleared, the second box goes back to 1 and is restored again. Expecting 7 there is stricter than checking that the second subkey survives, since a subkey could remain with its values removed. I check both, along with the absence of the first subkey.

Cleanup needs some care. The second panel is deliberately left stored at the end, and an assertion may fail before the first one is cleared, so both subkeys have to be removed in a finally block. Calling ClearChoice there would mean clearing the first panel twice on a normal run, and whether it tolerates a missing subkey would still have to be checked. DeleteSubKeyTree with false as its second argument does not throw when the subkey is missing, so it suits both the passing and the failing path.

The comment at the top of the file says that the message box test deletes its values in finally. With the new case that is true of two tests, so the sentence has to mention both. The existing single-panel test still relies on its own ClearChoice call, and I leave that as it is. Nothing outside the tests changes; what they pin down is that a panel's name alone decides which stored choice it reads and which one it clears.

@@ -2,7 +2,7 @@
  * Checks that the IxvoTia dialogs store and restore the user's choices under the current user's
  * registry, and that the description dialog builds its text from the ticked parts. Each registry
  * test uses a GUID in its key or panel name, so no earlier run interferes. The message box test
- * deletes its values in finally, even when an assertion fails.
+ * and the two-panel test delete what they stored in finally, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -23,6 +23,17 @@
 	[Collection("WinForms")]
 	public class IxvoTiaDialogTests
 	{
+		/// <summary>
+		/// Whether the current user's registry holds a subkey for the panel.
+		/// </summary>
+		private static bool HasStoredChoice(StateRecoverControl panel)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Path.Combine(panel.RootPath, panel.Name)))
+			{
+				return key != null;
+			}
+		}
+
 		/// <summary>
 		/// Depth-first search by exact type and text. A matching child is returned before its own
 		/// children are searched, the first match wins, and null means no match.
@@ -91,6 +102,8 @@
 			panel.Controls.AddRange(new Control[] { customer, email, days });
 
 			panel.RememberChoice();
+			// Without this, the check for the missing subkey at the end would prove nothing.
+			Assert.True(HasStoredChoice(panel));
 			customer.Text = string.Empty;
 			email.Checked = false;
 			days.Value = 1;
@@ -107,7 +120,44 @@
 			panel.RestoreChoice();
 
 			Assert.Equal("Other", customer.Text);
-			Assert.Null(Registry.CurrentUser.OpenSubKey(Path.Combine(panel.RootPath, panel.Name)));
+			Assert.False(HasStoredChoice(panel));
+		}
+
+		[Fact]
+		public void StateRecoverControl_KeepsTheChoicesOfTwoPanelsApart()
+		{
+			// The number boxes share one name, so only the panel name can separate their values.
+			var first = new StateRecoverControl { Name = "TestPanel" + Guid.NewGuid().ToString("N") };
+			var second = new StateRecoverControl { Name = "TestPanel" + Guid.NewGuid().ToString("N") };
+			var firstDays = new NumericUpDown { Name = "numericUpDownDays", Maximum = 100, Value = 30 };
+			var secondDays = new NumericUpDown { Name = "numericUpDownDays", Maximum = 100, Value = 7 };
+			first.Controls.Add(firstDays);
+			second.Controls.Add(secondDays);
+			try
+			{
+				first.RememberChoice();
+				second.RememberChoice();
+				firstDays.Value = 1;
+				secondDays.Value = 1;
+				first.RestoreChoice();
+				second.RestoreChoice();
+				Assert.Equal(30, firstDays.Value);
+				Assert.Equal(7, secondDays.Value);
+
+				// Clearing the first panel must leave the second one's choice in place.
+				first.ClearChoice();
+				secondDays.Value = 1;
+				second.RestoreChoice();
+				Assert.False(HasStoredChoice(first));
+				Assert.True(HasStoredChoice(second));
+				Assert.Equal(7, secondDays.Value);
+			}
+			finally
+			{
+				// With false, a subkey that is already gone is no error.
+				Registry.CurrentUser.DeleteSubKeyTree(Path.Combine(first.RootPath, first.Name), false);
+				Registry.CurrentUser.DeleteSubKeyTree(Path.Combine(second.RootPath, second.Name), false);
+			}
 		}
 
 		[Fact]
